The stability test button's look and its file listeners drift out of step with the simulator. Pressing the button and releasing elsewhere, or clicking without a run starting, leaves it stuck in the pressed look until a simulation starts and stops. A button created while a run is already active shows Normal and watches nothing. Repeated "running" notifications stack duplicate listeners. Stopping the run can unhook the wrong file, and destroying the button leaves its listeners attached. The button should always show whether a run is active and should hold exactly one set of listeners, on the right file, for that run.

Right now the button's pressed look has two separate sources. OnPress(true) sets Pressed as soon as the pointer goes down, and HandleStabilityTestStateChanged sets Pressed or Normal whenever StablitySimulator.onChanged fires. SetState records the look in isPressed, and OnHover does nothing while isPressed is true. So when the touch-down sets Pressed, only the simulator can undo it.

That undo does not always come. If the pointer goes down on the button and comes up over another object, UICamera.currentTouch.current is not this gameObject, the else-if branch is skipped, and nothing runs. A mouse release while something else is hovered, or a release under a scheme that is neither Controller nor Mouse, also calls nothing. In each case the button stays Pressed with isPressed true, so hovering does not repaint it either. A click that reaches OnClickItem but does not start a simulation, because MenuHandler.HandleStablityTest probably declines or toggles nothing, leaves the same stuck look, since the OnClickItem comment says that on purpose no state is set there.

Take a concrete case. The mouse goes down on the button, is dragged off, and is released over the viewport. Under the present lines the state sequence is Pressed, then nothing, and the button keeps showing an active test that is not running. With the new lines the release always ends by refreshing the look from the simulator. IsSimulationOn is false and hoveredObject is not this button, so it returns to Normal.

My fix is one small RefreshState that derives the look from StablitySimulator.Instance.IsSimulationOn: Pressed while a run is active, and otherwise Hover when UICamera.hoveredObject is this button or Normal when it is not. Every release in OnPress ends with that refresh, whether or not it became a click. When the click does start a run synchronously, onChanged has already fired, and the refresh sees IsSimulationOn and keeps Pressed. If the run starts later, onChanged still arrives afterwards and paints Pressed. So the refresh never fights the simulator. The refresh only reads state, so it stays correct whatever HandleStablityTest decides.

To keep OnPress readable, I pull the click decision out into IsClickRelease. Controller releases count. Mouse releases count only while this object is hovered. Every other scheme does not count. That is exactly the current rule, so the documented contract, a release becomes a click only on this object and for a mouse only while hovered, stays true. The currentTouch.current check stays in OnPress in front of it.

HandleStabilityTestStateChanged now uses the same refresh instead of hard-coding Normal on stop. The one visible difference is that a run ending while the pointer rests on the button now shows Hover instead of Normal. That is what OnHover would have shown had it not been blocked, and it is part of matching the look to reality. I deliberately do not gate the refresh on boxCollider.enabled. The old stop path forced Normal regardless, which turned the collider back on, and I keep that.

The second group of problems is in the listener bookkeeping. AddEventListener runs on every onChanged that reports a running simulation. If the simulator raises onChanged more than once during a run, which it probably can for progress or sub-state changes, each call adds another copy of HandleReleaseStabilityTest to onPrepareOpenLDrawFile, onModified and onActiveModelChanged. The single ReleaseEventListener at the end removes one copy each. The rest stay subscribed, so later every file modification calls TerminateSimulation on an idle simulator. That is probably harmless but is a leak that keeps growing. An isListening flag makes adding and releasing idempotent: one set of subscriptions per run, and releasing when none are held does nothing.

ReleaseEventListener also unhooks whatever BelleMex.Instance.LoadedFile is at release time, not the file that was hooked. If a run starts with file A loaded and the run ends after LoadedFile already refers to file B, the handlers stay on A, and -= is applied to B, which never had them. The reverse case also slips through. If no file was loaded when the run started, nothing was hooked, yet release still tries to unhook whatever file is present at the end. I want to remember the exact file that was hooked. The file's type is declared elsewhere and I would rather not depend on its name here. So I capture it with var in AddEventListener and store a System.Action closure that performs the two -= operations on that captured instance. Releasing then calls the closure and clears it. That needs a using System line for Action. Nothing else outside UnityEngine is involved, and lambdas and var are ordinary C# in this codebase's Unity setup.

I considered keeping the old re-read of LoadedFile and only adding the flag. But the flag cannot tell which file it belongs to, so the mismatch would remain. Storing the file itself in a typed field would be cleaner to read, but it ties this button to a type name I do not otherwise touch. The closure keeps the knowledge local to the two methods that already use these events.

Start currently only fetches its components and subscribes to onChanged. A button instantiated while a simulation is already running, for example a toolbar rebuilt mid-run, shows its default look and has no file listeners. Editing or switching the model then does not end the run the way it would with a button that saw the start. After subscribing, Start now checks IsSimulationOn. If it is true, Start sets Pressed immediately and attaches the listeners. If it is false, I leave the initial look alone so the default state of the toolbar does not change.

OnDestroy unsubscribes from onChanged first and then terminates the run. Because it unsubscribes first, the onChanged raised by that termination no longer reaches this button, so the file listeners are never released and keep pointing at a destroyed component. I call ReleaseEventListener between those two steps and update the summary comment to say so. ReleaseEventListener returns early when nothing is held, so BelleMex.Instance is only touched when listeners actually exist. Whether BelleMex.Instance can already be gone at shutdown while a run is active still has to be checked, but the previous code had the same dependency through StablitySimulator.Instance.

There is one re-entrancy path to think through. HandleReleaseStabilityTest calls TerminateSimulation from inside a file event. That probably raises onChanged synchronously, which reaches ReleaseEventListener and removes the handler from the event currently being invoked. C# delegates are immutable snapshots, so the running invocation completes safely, and isListening is cleared before the closure runs. A nested call therefore cannot release twice.

The OnClickItem comment claims no state changes until the simulator reports. With the refresh on release that is no longer the whole story, so I rewrite it to say the release refreshes the look and onChanged updates it again if a run starts later. The header comment stays accurate.

Tests should pin these cases down. A press followed by a release off the button returns to Normal. A click that does not start a run returns to Hover. Two running notifications followed by one stop leave no handler on onModified. A run started on one file and stopped after LoadedFile changes leaves the first file with no handlers. A button started during a run shows Pressed and reacts to onModified. Destroying the button mid-run leaves onPrepareOpenLDrawFile without its handler.

@@ -5,6 +5,7 @@
  * its active model ends it. These listeners are removed when the simulation stops, and destroying
  * the button unsubscribes and terminates any run.
  */
+using System;
 using UnityEngine;
 
 public class ToolBar_StabilityTest : MonoBehaviour
@@ -14,6 +15,13 @@
 
     private bool isPressed = false;
 
+    // True while this button holds its listeners for the current simulation run.
+    private bool isListening = false;
+
+    // Unhooks the file that was loaded when the listeners were attached, even if another file is
+    // loaded by the time the run ends. Null when no file listeners are attached.
+    private Action releaseFileListeners;
+
     /// <summary>
     /// Disabled turns off the collider so the button ignores hover and press; any other state turns
     /// it back on.
@@ -60,19 +68,42 @@
         {
             SetState(SBButtonColor.State.Pressed, false);
         }
-        else if (UICamera.currentTouch.current == gameObject)
-        {
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+        else
+        {
+            if (UICamera.currentTouch.current == gameObject && this.IsClickRelease())
             {
                 this.OnClickItem();
             }
-            else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
-            {
-                if (UICamera.hoveredObject == gameObject)
-                {
-                    this.OnClickItem();
-                }
-            }
+            // The pressed look from the touch-down stays only if a simulation is now running.
+            this.RefreshState();
+        }
+    }
+
+    bool IsClickRelease()
+    {
+        if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+        {
+            return true;
+        }
+        if (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
+        {
+            return UICamera.hoveredObject == gameObject;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows Pressed while a simulation runs, otherwise Hover or Normal depending on the pointer.
+    /// </summary>
+    void RefreshState()
+    {
+        if (StablitySimulator.Instance.IsSimulationOn)
+        {
+            SetState(SBButtonColor.State.Pressed, false);
+        }
+        else
+        {
+            SetState(UICamera.hoveredObject == gameObject ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
         }
     }
 
@@ -83,7 +114,8 @@
     }
 
     /// <summary>
-    /// No state is set here; the look changes once the simulator reports its new state.
+    /// No state is set here; the release that caused the click refreshes the look, and the
+    /// simulator's onChanged updates it again if a run starts later.
     /// </summary>
     void OnClickItem()
     {
@@ -92,40 +124,57 @@
 
     /// <summary>
     /// The button shows Pressed with file listeners attached while the simulation runs, and Normal
-    /// with them removed once it stops.
+    /// (or Hover under the pointer) with them removed once it stops.
     /// </summary>
     void HandleStabilityTestStateChanged()
     {
+        this.RefreshState();
         if (StablitySimulator.Instance.IsSimulationOn)
         {
-            SetState(SBButtonColor.State.Pressed, false);
             this.AddEventListener();
         }
         else
         {
-            SetState(SBButtonColor.State.Normal, false);
             this.ReleaseEventListener();
         }
     }
 
     void AddEventListener()
     {
+        // onChanged may report a running simulation more than once; hook only once per run.
+        if (isListening)
+        {
+            return;
+        }
+        isListening = true;
         BelleMex.Instance.onPrepareOpenLDrawFile += HandleReleaseStabilityTest;
         // The per-file events are hooked only if a file is loaded at this moment.
-        if (BelleMex.Instance.LoadedFile != null)
-        {
-            BelleMex.Instance.LoadedFile.onModified += HandleReleaseStabilityTest;
-            BelleMex.Instance.LoadedFile.onActiveModelChanged += HandleReleaseStabilityTest;
+        var file = BelleMex.Instance.LoadedFile;
+        if (file != null)
+        {
+            file.onModified += HandleReleaseStabilityTest;
+            file.onActiveModelChanged += HandleReleaseStabilityTest;
+            releaseFileListeners = () =>
+            {
+                file.onModified -= HandleReleaseStabilityTest;
+                file.onActiveModelChanged -= HandleReleaseStabilityTest;
+            };
         }
     }
 
     void ReleaseEventListener()
     {
+        if (!isListening)
+        {
+            return;
+        }
+        isListening = false;
         BelleMex.Instance.onPrepareOpenLDrawFile -= HandleReleaseStabilityTest;
-        if (BelleMex.Instance.LoadedFile != null)
-        {
-            BelleMex.Instance.LoadedFile.onModified -= HandleReleaseStabilityTest;
-            BelleMex.Instance.LoadedFile.onActiveModelChanged -= HandleReleaseStabilityTest;
+        // Unhook the file that was watched, not whichever file is loaded now.
+        if (releaseFileListeners != null)
+        {
+            releaseFileListeners();
+            releaseFileListeners = null;
         }
     }
 
@@ -138,11 +187,13 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, then ends any simulation still running.
+    /// Unsubscribes from the simulator and the file events first, then ends any simulation still
+    /// running.
     /// </summary>
     void OnDestroy()
     {
         StablitySimulator.onChanged -= HandleStabilityTestStateChanged;
+        this.ReleaseEventListener();
         StablitySimulator.Instance.TerminateSimulation();
     }
 
@@ -151,6 +202,13 @@
         getComponents();
 
         StablitySimulator.onChanged += HandleStabilityTestStateChanged;
+
+        // A button created during a run picks up the pressed look and the file listeners now.
+        if (StablitySimulator.Instance.IsSimulationOn)
+        {
+            SetState(SBButtonColor.State.Pressed, true);
+            this.AddEventListener();
+        }
     }
 
     void OnTooltip(bool isShow)
